The EVR windowless renderer reports VideoWidth, VideoHeight and VideoImageSizeChanged from the size of the whole window, even when UpdateVideoWindow has just placed the video in a smaller rectangle. The reported size is then wrong, and overlays drawn from it do not match the picture. Callers also cannot learn where the letterboxed picture sits.

The reported size should follow the rectangle the video is really drawn into. A read-only VideoImageRectangle should give the picture's position and size in window coordinates, ignoring zoom, and be empty before configuration and after Dispose. While the native size is unknown, report the whole target rectangle.

The weakness sits in UpdateImageVideoSize. It works out the displayed size from _dsVideoWindow.GetWidth() and _dsVideoWindow.GetHeight(), which is the size of the window object. UpdateVideoWindow, however, receives a Rectangle, hands it to the EVR and then calls UpdateImageVideoSize without passing that rectangle on. The EVR draws into one area and the published size describes another. As long as callers always pass the full client area the two agree, but nothing in the signature requires that.

A concrete case makes the gap plain. Say the window is 1600 by 900, the native video is 1920 by 1080, and a caller passes a rectangle at 100, 50 that is 800 wide and 400 high. Today the ratio is 0.5625, the width is taken as 1600, the height comes out as 900, which is not greater than the window height, so VideoWidth and VideoHeight become 1600 and 900. The picture really fits inside 800 by 400. Anyone who scales an overlay by the reported size is off by more than a factor of two.

The second gap is position. With the aspect ratio kept, the EVR letterboxes the picture in the middle of its destination, so there are bars either above and below or left and right. The present code calculates the fitted width and height and stops there. A caller who wants to put something on the picture has to repeat the fit, and to do so needs the native size and the destination, both of which live in here.

So I want the renderer to remember the last destination rectangle the EVR accepted and to derive everything from that. Two places feed it: Create, which builds the first rectangle and passes it to the EVR, and UpdateVideoWindow. In Create I store it beside the native size, after the EVR call has succeeded. In UpdateVideoWindow I store it inside the branch that already depends on the EVR returning true, just before the recalculation. A rejected rectangle therefore never changes what is reported.

The alternative the code suggests is to pass the rectangle as an argument to UpdateImageVideoSize. That works for UpdateVideoWindow, but the header comment says the KeepAspectRatio setter and Configure end in the same method, and neither has a rectangle at hand. They would have to fall back to the window size, and toggling the aspect ratio would bring the wrong number back. A field gives all three routes the same answer.

The calculation itself moves into its own method that takes a destination and returns the picture's rectangle. I keep the arithmetic as it is, height over width as a double and a cast to int, so that a caller who passes the full window gets exactly the numbers it gets today. Switching to integer arithmetic is tempting, but it could shift a size by a pixel in odd cases, and that is not what is wanted here.

With the example above, the new lines first try width 800 and height 450, see that 450 exceeds 400, and settle on height 400 and width 711. The left edge is 100 plus half of the remaining 89 pixels, which integer division makes 44, so the picture starts at 144, 50 and measures 711 by 400. For a destination of 800 by 600 at the origin the fit is 800 by 450 with the top at 75. If the window is also 800 by 600, the present lines give 800 by 450 too, only without the 75.

With the aspect ratio switched off the EVR stretches, so the picture is the destination itself. The method returns it unchanged, and the size matches today's whenever destination and window are the same size.

The native size needs care. Create stores whatever size the caller passes, and Configure, as the field comment says, replaces it only when the EVR reports two positive dimensions. If the caller passes 0 by 0 and the EVR has nothing better, the present ratio is zero divided by zero, and casting the result to int gives a meaningless height. If both are -1 the ratio is 1.0 and the renderer claims a square picture. In neither case is the shape known, so I return the whole destination whenever either dimension is not positive. That is a visible difference for such callers, and a sensible one.

Before Create succeeds there is no destination at all. UpdateImageVideoSize then returns early on an empty rectangle, leaving the reported size alone instead of inventing one from a window that the EVR does not yet draw into. Rectangle.IsEmpty is true only when all four values are zero, so a destination collapsed to zero width at some offset still goes through the calculation and gives a size of zero, which is honest.

VideoImageSizeChanged keeps its meaning. It carries a width and a height and fires when one of them differs, so moving the destination without resizing it updates VideoImageRectangle silently. The code that moved it called UpdateVideoWindow itself and can read the property right after. Raising a size event for an unchanged size would surprise existing listeners.

On Dispose the entry is disabled and goes back to the factory, so nothing of ours is drawn any more. I clear both rectangles where _evr is set to null, so that an overlay does not keep aligning itself with a picture that is gone. VideoWidth and VideoHeight stay as they are there, since nobody asks for them to be reset.

Zoom stays outside this. A source crop can change the shape of the picture, but the units of the zoom rectangles would have to be settled first, so the property's comment says that zoom is not considered. The property is also declared on this class only, not on the base. The renderer factory constructs this type with the graph agent's view model and nothing about that construction changes, but code that holds the result as a plain Renderer probably needs a cast to read the new property. Whether other renderers should offer it is a separate question.

A test should pin down the fit with a destination that differs from the window: size, left and top for the 800 by 400 case, the 800 by 600 case for bars above and below, and the stretched case. It should also cover a native size of zero, an empty result before Configure and after Dispose, and a pure move that changes the rectangle without raising the event. The borrowed EVR makes this awkward in isolation, so the separate calculation is the part that is easiest to check.

@@ -3,9 +3,10 @@
  * handle obtained from the render window view model. Create borrows an EVR entry from EVRFactory,
  * binds it to the window, adds the filter to the graph and sets the first destination rectangle;
  * Configure then reads the native video size and clears the sync source. The KeepAspectRatio
- * setter, UpdateVideoWindow and Configure all end in UpdateImageVideoSize, which recomputes the
- * displayed size and raises VideoImageSizeChanged. Dispose disables the entry and hands it back to
- * the factory, after which the guarded members return early.
+ * setter, UpdateVideoWindow and Configure all end in UpdateImageVideoSize, which works out where
+ * the picture lies inside the last destination rectangle the EVR accepted, publishes it as
+ * VideoImageRectangle and raises VideoImageSizeChanged when the size differs. Dispose disables the
+ * entry and hands it back to the factory, after which the guarded members return early.
  */
 using DirectShowLib;
 using MediaFoundation.Misc;
@@ -45,6 +46,15 @@
     /// </summary>
     private int _nativeVideoWidth = -1;
     private int _nativeVideoHeight = -1;
+    /// <summary>
+    /// Last rectangle the EVR accepted as drawing area, in window coordinates. Empty until Create
+    /// succeeds and again after Dispose. It can be smaller than the window.
+    /// </summary>
+    private Rectangle _destinationRectangle = Rectangle.Empty;
+    /// <summary>
+    /// Part of the destination rectangle covered by the picture, without the letterbox bars.
+    /// </summary>
+    private Rectangle _videoImageRectangle = Rectangle.Empty;
     private RenderWindowViewModel _renderWindowViewModel;
     #endregion
 
@@ -86,6 +96,22 @@
     /// Gets or set the renderer filter
     /// </summary>
     public override IBaseFilter RendererFilter => _evr?.RendererFilter;
+
+    /// <summary>
+    /// Gets the area covered by the picture in window coordinates, without the letterbox bars.
+    /// Empty before Configure and after Dispose.
+    /// </summary>
+    /// <remarks>
+    /// A zoom set through SetZoom is not considered. Moving the destination rectangle without
+    /// resizing it changes this value, but does not raise VideoImageSizeChanged.
+    /// </remarks>
+    public Rectangle VideoImageRectangle
+    {
+      get
+      {
+        return _videoImageRectangle;
+      }
+    }
 
     #endregion
     #region ctor, dtor
@@ -174,6 +200,9 @@
         _nativeVideoWidth = videoWith;
         _nativeVideoHeight = videoHeight;
 
+        // The EVR has accepted this rectangle, so Configure can base the displayed size on it.
+        _destinationRectangle = dest;
+
         return true;
       }
       catch (Exception ex)
@@ -235,11 +264,60 @@
       return _evr.SetZoom(srcRect, dstRect);
     }
 
+    /// <summary>
+    /// Calculate the area the picture covers inside a destination rectangle
+    /// </summary>
+    /// <param name="destination">Rectangle the EVR draws into, in window coordinates</param>
+    /// <returns>The picture without the letterbox bars, in window coordinates</returns>
+    private Rectangle CalculateVideoImageRectangle(Rectangle destination)
+    {
+      // Without the aspect ratio the EVR stretches the picture over the whole destination.
+      if (!KeepAspectRatio)
+      {
+        return destination;
+      }
+
+      // The shape of the picture is not known yet, so there is nothing to fit.
+      if (_nativeVideoWidth <= 0 || _nativeVideoHeight <= 0)
+      {
+        return destination;
+      }
+
+      // Height over width, e.g. 1920x1080 gives 0.5625.
+      var nativeAspectRatio = _nativeVideoHeight / (_nativeVideoWidth * 1.0);
+
+      // Fits to the destination width first; for an 800x400 destination and ratio 0.5625 the
+      // height would be 450, too tall, so height becomes 400 and width (int)(400/0.5625) = 711.
+      var width = destination.Width;
+      var height = (int)(destination.Width * nativeAspectRatio);
+
+      if (height > destination.Height)
+      {
+        height = destination.Height;
+        width = (int)(destination.Height / nativeAspectRatio);
+      }
+
+      // The EVR centers the picture, the bars on both sides share the remaining space.
+      var left = destination.X + (destination.Width - width) / 2;
+      var top = destination.Y + (destination.Height - height) / 2;
+
+      return new Rectangle(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Publish the position and size of the picture for the current destination rectangle
+    /// </summary>
     private void UpdateImageVideoSize()
     {
       try
       {
         if (Disposing)
+        {
+          return;
+        }
+
+        // Without a destination the EVR draws nowhere, so the reported size is left alone.
+        if (_destinationRectangle.IsEmpty)
         {
           return;
         }
@@ -247,31 +325,10 @@
         var oldWidthVideo = VideoWidth;
         var oldHeightVideo = VideoHeight;
 
-        // Height over width, e.g. 1920x1080 gives 0.5625; with both sizes still -1 the ratio is
-        // 1.0.
-        var nativeAspectRatio = _nativeVideoHeight / (_nativeVideoWidth * 1.0);
-
-        if (!KeepAspectRatio)
-        {
-          VideoWidth = _dsVideoWindow.GetWidth();
-          VideoHeight = _dsVideoWindow.GetHeight();
-        }
-        else
-        {
-          // Fits to the window width first; for an 800x400 window and ratio 0.5625 the height
-          // would be 450, too tall, so height becomes 400 and width (int)(400/0.5625) = 711.
-          var width = _dsVideoWindow.GetWidth();
-          var height = (int)(_dsVideoWindow.GetWidth() * nativeAspectRatio);
-
-          if (height > _dsVideoWindow.GetHeight())
-          {
-            height = _dsVideoWindow.GetHeight();
-            width = (int)(_dsVideoWindow.GetHeight() / nativeAspectRatio);
-          }
-
-          VideoWidth = width;
-          VideoHeight = height;
-        }
+        _videoImageRectangle = CalculateVideoImageRectangle(_destinationRectangle);
+
+        VideoWidth = _videoImageRectangle.Width;
+        VideoHeight = _videoImageRectangle.Height;
 
         // The event fires only when the size actually changed.
         if (oldWidthVideo != VideoWidth || oldHeightVideo != VideoHeight)
@@ -308,6 +365,8 @@
 
       if (rs)
       {
+        // Only an accepted rectangle counts, a rejected one leaves the reported size untouched.
+        _destinationRectangle = rect;
         UpdateImageVideoSize();
       }
 
@@ -399,6 +458,10 @@
           _evr.Disable();
           EVRFactory.GetInstance().PutBackItem(_evr);
           _evr = null;
+
+          // Nothing is drawn any more, so there is no picture to report a position for.
+          _destinationRectangle = Rectangle.Empty;
+          _videoImageRectangle = Rectangle.Empty;
         }
 
         Disposed = true;
